Once a car skin cross-fade has started, the only options are to wait out its full play time or to reset it, which abandons the swap. A screen that wants to move on, for example because the player taps again, cannot bring the fade to its proper end sooner. Callers should be able to ask whether a fade is running, and to end it early, either at once or by playing the rest within a shorter time. The result should match a normal finish, with completion reported once. A finished or reset fade must not report completion afterwards.

Play starts a single tween that runs for PLAY_TIME seconds, a serialized value that defaults to 1f, and drives _Value from 0f to 1f. The swap itself only takes effect when that tween reports oncomplete and SetMaterialValueFinish hides the original and shows the new car. Nothing outside the tween leads to that ending. For a whole second, by default, the outcome is fixed but the caller has no way to reach it.

The nearest thing a caller has is Reset, and that is the wrong tool. It destroys the clone and stops the tween, so the swap is dropped rather than completed. A view that resets and then shows the new car by hand would be repeating this class's own ending outside it, and would have to remember to run its own callback as well. The class already knows how to finish, so the early ending belongs here.

I want one public method, FinishEarly, with an optional time. Without an argument it jumps straight to the end. With a time above zero it plays what is left of the fade within that many seconds, which looks gentler than a hard cut when the pass effect is half way through. It returns a bool, so a tap handler can tell whether the tap was spent on ending a fade or should mean something else. IsPlaying answers the same question without side effects.

The immediate path must not be a second version of the ending. It stops the tween and calls SetMaterialValueFinish, the same method the tween names for oncomplete. The class comment describes that ending as hiding the original, showing the new car, calling the optional callback and destroying the clone, and an early finish inherits all of it. If that sequence changes later, both routes change together.

The shortened path needs a tween that starts somewhere other than zero. Today the hash is built inside Play with the literals 0f and PLAY_TIME, so I move that construction into StartFade, which takes the starting value and the duration. Play passes 0f and PLAY_TIME, which writes the same first value to the material and builds the same tween as now. The "to" value of 1f and both callback names stay as they are.

To know where to continue from, I store the value each time SetMaterialValue writes it. I considered deriving it from elapsed time over duration, but the hash names no ease type, so the curve is whatever iTween defaults to, probably not a straight line. A derived figure could make the picture jump at the moment of shortening. The last written value is exactly what the material was given, so m_value is the safe starting point.

There is a trap in restarting a tween on request. If a player taps repeatedly and every tap asks for a quarter of a second, a naive restart pushes the end back each time, and the fade can outlast the one it was meant to shorten. So StartFade also records m_endTime, and FinishEarly leaves the running tween alone when the requested time would end at or after that moment. It still returns true then, because a fade is running and will reach its end by the requested time.

Take a fade started at Time.time 10 with PLAY_TIME 1. At present a caller at 10.4 can do nothing but wait until about 11. With the new method, FinishEarly(0.25f) at 10.4 compares 10.65 with 11, stops the tween and starts another from the stored value, say 0.6, due at 10.65. A second FinishEarly(0.25f) at 10.5 compares 10.75 with 10.65 and changes nothing. A plain FinishEarly() at 10.5 shows the new car within that call.

Completion has to happen once only. iTween.Stop probably removes its component through Unity's deferred destruction, in which case a stopped tween could still get an update in the same frame and send oncomplete after the early finish has run. SetMaterialValueFinish therefore returns when m_isPlaying is false and clears the flag before doing anything else. Clearing it first also means that code run from the finish callback sees IsPlaying as false.

The flag has to be honest on the other routes too. Play clears it where it cancels an unfinished earlier play, and it only becomes true again in StartFade, so a failure while preparing the clone does not leave IsPlaying claiming a fade that never began. Reset clears it as well. That has a small effect of its own: a late completion from a tween that Reset has just stopped is now ignored, where today SetMaterialValueFinish would act on it and show the new car after all. That is what a reset should mean, and the same guard gives it for free.

Existing use stays compatible. The vehicle platform view calls Play with two cars and a callback, and calls Reset; both signatures are unchanged, and a fade that nobody shortens passes the guard and ends as before. I keep the "_Value" property and PLAY_TIME as they are, so serialized scenes and the pass shader need no attention. I also leave scaled time in place: m_endTime uses Time.time, which should match how this tween advances, since the hash does not ask it to ignore the time scale.

A play-mode test should pin down the ending first: after Play and an immediate FinishEarly, the original is inactive, the new car is active, the callback count is one and stays one over the next frames. It should then check that a shortened fade continues from its current value rather than from zero, that repeated requests do not postpone the end, and that a longer time than remains leaves the schedule alone. Finally, FinishEarly before any Play, after completion and after Reset should return false and invoke nothing.

@@ -2,7 +2,8 @@
  * Cross-fades a car from one skin to another. Play clones the new car's body renderer and parents
  * it inside the original's body. It gives the clone the pass material, keeping the new skin's
  * texture and colour, and tweens _Value from 0 to 1. On completion it hides the original, shows
- * the new car, calls the optional callback and destroys the clone.
+ * the new car, calls the optional callback and destroys the clone. FinishEarly brings a running
+ * fade to that same end sooner, either at once or by playing the rest in a shorter time.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,20 @@
     [SerializeField]
     float PLAY_TIME = 1f;
 
+    // The _Value last written to the pass material, so a shortened fade goes on from there.
+    float m_value;
+
+    // Time.time at which the running fade is due to end.
+    float m_endTime;
+
+    bool m_isPlaying;
+
+    // True from Play until the new car is shown, or until Reset.
+    public bool IsPlaying
+    {
+        get { return m_isPlaying; }
+    }
+
     public void Play(GameObject carOriginal, GameObject carNew, Action finishCb = null)
     {
         if (carOriginal == null || carNew == null)
@@ -42,6 +57,7 @@
 
         // An unfinished earlier play is cancelled here: its clone is destroyed and tweens on this
         // object are stopped before starting over.
+        m_isPlaying = false;
         if (m_carEffect != null)
         {
             Destroy(m_carEffect);
@@ -64,11 +80,20 @@
 
         ApplyShader.ReassignShader(m_carEffect);
 
-        m_carMat.SetFloat("_Value", 0f);
+        StartFade(0f, PLAY_TIME);
+    }
+
+    // Tweens _Value from the given value to 1 within the given number of seconds.
+    void StartFade(float from, float time)
+    {
+        m_isPlaying = true;
+        m_endTime = Time.time + time;
+
+        SetMaterialValue(from);
 
         Hashtable hash = new Hashtable();
-        hash.Add("time", PLAY_TIME);
-        hash.Add("from", 0f);
+        hash.Add("time", time);
+        hash.Add("from", from);
         hash.Add("to", 1f);
         hash.Add("onupdate", "SetMaterialValue");
         hash.Add("oncomplete", "SetMaterialValueFinish");
@@ -94,11 +119,50 @@
         }
 
         iTween.Stop(this.gameObject);
+        m_isPlaying = false;
+    }
+
+    // Ends a running fade ahead of time, with the same result as letting it run out. With a time
+    // above zero the rest of the fade plays within that many seconds, otherwise the new car is
+    // shown at once. Returns false when no fade is running.
+    public bool FinishEarly(float time = 0f)
+    {
+        if (!m_isPlaying)
+        {
+            return false;
+        }
+
+        // A fade is only ever shortened. Without this, repeated calls would keep pushing the
+        // end back.
+        if (time > 0f && Time.time + time >= m_endTime)
+        {
+            return true;
+        }
+
+        iTween.Stop(this.gameObject);
+
+        if (time > 0f)
+        {
+            StartFade(m_value, time);
+        }
+        else
+        {
+            SetMaterialValueFinish();
+        }
+
+        return true;
     }
 
 
     void SetMaterialValueFinish()
     {
+        // A tween that was just stopped may still report completion; the fade ends only once.
+        if (!m_isPlaying)
+        {
+            return;
+        }
+        m_isPlaying = false;
+
         m_carOriginal.SetActive(false);
         m_carNew.SetActive(true);
 
@@ -112,6 +176,7 @@
 
     void SetMaterialValue(float value)
     {
+        m_value = value;
         m_carMat.SetFloat("_Value", value);
     }
 }
